Several rules in the master-data class are written out more than once. The two methods that mark records as exported repeat the same two-stage update for customers and for general ledger accounts. The length check repeats itself for the two record types, and the table name and record condition are spelled out again in every database call. A correction to one copy can easily miss another. Each rule should be stated once. Public methods, SQL conditions, message texts (including their current spelling), limits and error handling must all stay as they are.

The clearest repetition is in Save_Ausgelagert and Save_AusgelagertSachkonten. Each walks an array of IDs, sets an exported flag on one source row per ID, and then sets bAusgelagert on every master record of one type where it is still 0. After that both reset isModified, and both wrap the whole sequence in a try with a catch for Exception. The statement order is the same in both.

Only four things really differ: the source table, its ID column, the array and the schema type. One method uses Kunden, KundenID and StammDebKred, the other Sachkonto, SachkontoID and StammKonten. One loops with foreach and the other with an index, but both visit the same elements in the same order. These four differences can be parameters, and everything else can be one private method, KennzeichneAusgelagert.

I keep both public methods with their names and int[] parameters and let each make a single call. Turning them into one public method with a type argument would also remove the repetition, but it would push the choice of table and column onto callers, and any caller of the present names would break. That is too high a price for a cleanup inside the class.

The condition text has to come out character for character. For customer IDs 5 and 8, the present loop updates Kunden with "KundenID =5" and then "KundenID =8". The shared method joins the column name, " =" and the number, so it builds the same two strings, including the space before the equals sign. For account 12 it gives "SachkontoID =12", again as today. The second stage keeps its text too, with the type's ID appended after "eDatenTyp= ".

The error handling depends on the loop staying inside the try. A null array fails today inside that block, whether through foreach or through reading Length, and reaches the catch. In the shared method foreach over a null array fails in the same block. If I looped in the public methods and shared only the second update, that failure would escape the wrapping, so the whole sequence moves together.

An empty array deserves a thought as well. Today the loop does nothing and the master-data update still runs, so every unflagged record of the type is marked. It would be tempting to return early for an empty array, but that changes what ends up flagged. I leave it alone, and I carry over the comments saying that earlier rows stay flagged after a failure and that the second update ignores the given IDs. They now describe a source record and a given type instead of a customer or an account.

The absence of a transaction around the two stages is a separate question. Adding one would change which rows remain flagged after a failure, so it is a behaviour decision and not part of removing duplication. With the sequence in a single place, such a decision would at least have to be made only once.

The length check is the second case. It has two branches with the same two tests and the same sentence shape. Debtor/creditor records allow 3 and 60, all others 9 and 40, and the only other difference is the subject of the sentence. I choose the two limits and the two subjects once from the type, and then run each test once. The number in the message then comes from the same variable as the comparison, so the two cannot drift apart.

Take a debtor/creditor record with Kennzeichen 1234 and Wert "Kunde Muster". Today the first branch sees four digits against a limit of 3 and adds "\nDas Kennzechen ist zu lang (max. 3 - stellig).", while the twelve characters of the value pass. With the selected values, 4 is again greater than 3, and the pieces join to the identical sentence. With 123 neither test fires and nothing is added in either version. For any other type, 1234 is within 9 digits and passes as before.

The word "Kennzechen" looks like a typing slip, but it is text that a user reads, and the aim here is unchanged output. I copy it as it stands. The same goes for a null Wert: the check throws on it today, and calling ToString on the value directly keeps that, so the comment beside it remains true. Quietly treating null as empty would be a different behaviour.

I considered a small helper for a single length test, taking the content, the limit and the subject. It would work, but with only two tests left after the branches collapse, a few local variables do the job without sending the reader to another method. For the export methods the balance is different, because the repeated part is long and carries its own error handling.

The third repetition is the table name and the ID condition. The row locker, the delete, the load, the insert and the update each spell out the table, and three of them build the same condition from the ID column and id. I introduce two private constants and a small method, GetIDBedingung, that joins the column, "=" and the current id. It has to read id at the moment of the call, since Save assigns id after an insert, so a condition stored once at construction would be wrong for a record that starts out new.

The resulting SQL does not change. For id 7 the load still selects everything from the same table where the ID column equals 7, without spaces around the equals sign, and delete and update receive that same condition. The export methods use " =" with a leading space for their source tables, so I do not force them through GetIDBedingung. The database would presumably treat both spellings alike, but keeping each string as it is makes the equivalence easy to check by reading.

For tests, the existing ones already cover the debtor/creditor limit with 1234 and 123 and a save followed by a load, and these should pass untouched. Worth pinning down in addition are the exact four message sentences at one character over each limit, and silence exactly at each limit. For the export methods, a test should confirm that each one flags only its own source table and its own master-data type, and that an empty array still marks the open master records.

@@ -173,13 +173,28 @@
 			Load();
 		}
 
+		/// <summary>Name der Datenbanktabelle.</summary>
+		private const string	Tabelle = "datevstammdaten";
+
+		/// <summary>Name der ID-Spalte in der Datenbanktabelle.</summary>
+		private const string	IDSpalte = "DatevStammdatenID";
+
 		/// <summary>
 		/// Erstellt eine Instanz von DataRowLocker für Datensätze der Tabelle <c>DatevStammdaten</c>.
 		/// </summary>
 		/// <returns>Ein DataRowLocker-Objekt.</returns>
 		private DataRowLocker	CreateDataRowLocker()
 		{
-			return new DataRowLocker(user, "datevstammdaten", "DatevStammdatenID", id);
+			return new DataRowLocker(user, Tabelle, IDSpalte, id);
+		}
+
+		/// <summary>
+		/// Erstellt die SQL-Bedingung, die genau diesen Datensatz auswählt.
+		/// </summary>
+		/// <returns>Die Bedingung ohne WHERE.</returns>
+		private string	GetIDBedingung()
+		{
+			return IDSpalte + "=" + id.ToString();
 		}
 
 		#region IDatensatz Member
@@ -192,7 +207,7 @@
 				// lock held by another user also ends in the "still in use" message.
 				QueryEditmode();
 
-				dbConn.DeleteRow("datevstammdaten", "DatevStammdatenID=" + id.ToString());
+				dbConn.DeleteRow(Tabelle, GetIDBedingung());
 
 				isDeleted = true;
 				isModified = false;
@@ -225,7 +240,7 @@
 		/// </summary>
 		private void Load()
 		{
-			string	cmd = "SELECT * FROM datevstammdaten WHERE DatevStammdatenID=" + id.ToString();
+			string	cmd = "SELECT * FROM " + Tabelle + " WHERE " + GetIDBedingung();
 
 			using (IDataReaderEx reader = dbConn.getResultReaderEx(cmd))
 			{
@@ -284,11 +299,11 @@
 
 				if (isNew)
 				{
-					id = dbConn.InsertValues_ID("datevstammdaten", parameters);
+					id = dbConn.InsertValues_ID(Tabelle, parameters);
 				}
 				else
 				{
-					dbConn.UpdateValues("datevstammdaten", "DatevStammdatenID=" + id.ToString(), parameters);
+					dbConn.UpdateValues(Tabelle, GetIDBedingung(), parameters);
 				}
 
 				isNew = false;
@@ -306,13 +321,35 @@
 		/// <param name="KundenIDs">ID des Kunden.</param>
 		public void Save_Ausgelagert(int[] KundenIDs)
 		{
+			KennzeichneAusgelagert("Kunden", "KundenID", KundenIDs, DatevSchema.StammDebKred);
+		}
+
+		/// <summary>
+		/// Save_AusgelagertSachkonten kennzeichnet ausgelagerte Datensätze als solche.
+		/// </summary>
+		/// <param name="KontenIDs">ID Kontennummer</param>
+		public void Save_AusgelagertSachkonten(int[] KontenIDs)
+		{
+			KennzeichneAusgelagert("Sachkonto", "SachkontoID", KontenIDs, DatevSchema.StammKonten);
+		}
+
+		/// <summary>
+		/// Kennzeichnet die angegebenen Quelldatensätze sowie alle noch nicht ausgelagerten
+		/// Stammdaten des angegebenen Typs als ausgelagert.
+		/// </summary>
+		/// <param name="QuellTabelle">Tabelle der Quelldatensätze.</param>
+		/// <param name="QuellIDSpalte">ID-Spalte der Quelltabelle.</param>
+		/// <param name="IDs">IDs der Quelldatensätze.</param>
+		/// <param name="Schema">Typ der zu kennzeichnenden Stammdaten.</param>
+		private void KennzeichneAusgelagert(string QuellTabelle, string QuellIDSpalte, int[] IDs, DatevSchema Schema)
+		{
 			try
 			{
-				// Each customer is flagged in its own update. If one fails, the earlier ones stay
-				// flagged and the master-data update below is skipped.
-				foreach (int i in KundenIDs)
+				// Each source record is flagged in its own update. If one fails, the earlier ones
+				// stay flagged and the master-data update below is skipped.
+				foreach (int i in IDs)
 				{
-					dbConn.UpdateValues("Kunden", "KundenID =" + i.ToString(),
+					dbConn.UpdateValues(QuellTabelle, QuellIDSpalte + " =" + i.ToString(),
 						new Parameter[] { new Parameter("bDatevAusgelagert", true)});
 				}
 
@@ -320,40 +357,10 @@
 					new Parameter("bAusgelagert", true)
 				};
 
-				// Every debtor/creditor master record not yet flagged is marked as exported,
+				// Every master record of the given type not yet flagged is marked as exported,
 				// whatever the given IDs are. This record's own field is not changed.
-				dbConn.UpdateValues("datevstammdaten",
-					"bAusgelagert= 0 AND eDatenTyp= " + DatevSchema.StammDebKred.ID.ToString(), parameters);
-				isModified = false;
-			}
-			catch (Exception exp)
-			{
-				throw new ApplicationException(exp.Message);
-			}
-		}
-
-		/// <summary>
-		/// Save_AusgelagertSachkonten kennzeichnet ausgelagerte Datensätze als solche.
-		/// </summary>
-		/// <param name="KontenIDs">ID Kontennummer</param>
-		public void Save_AusgelagertSachkonten(int[] KontenIDs)
-		{
-			try
-			{
-				for (int i= 0; i < KontenIDs.Length; i++)
-				{
-					dbConn.UpdateValues("Sachkonto", "SachkontoID =" + KontenIDs[i].ToString(),
-						new Parameter[] { new Parameter("bDatevAusgelagert", true)});
-				}
-
-				Parameter[] parameters = new Parameter[] {
-					new Parameter("bAusgelagert", true)
-				};
-
-				// Same pattern as Save_Ausgelagert, but it applies to general ledger accounts and
-				// master records of the account type.
-				dbConn.UpdateValues("datevstammdaten",
-					"bAusgelagert= 0 AND eDatenTyp= " + DatevSchema.StammKonten.ID.ToString(), parameters);
+				dbConn.UpdateValues(Tabelle,
+					"bAusgelagert= 0 AND eDatenTyp= " + Schema.ID.ToString(), parameters);
 				isModified =false;
 			}
 			catch (Exception exp)
@@ -384,28 +391,22 @@
 			// Debtor/creditor records allow a code of up to 3 digits and a value of up to 60
 			// characters. All other types allow 9 and 40. For example, code 1234 fails for
 			// debtor/creditor but passes for accounts.
-			if (Stamm.typ == DatevSchema.StammDebKred)
-			{
-				if (Stamm.Kennzeichen.ToString().Length > 3)
-				{
-					errors = errors + "\nDas Kennzechen ist zu lang (max. 3 - stellig).";
-				}
-				// Wert must not be null here; ToString on a null value throws.
-				if (Stamm.Wert.ToString().Length > 60)
-				{
-					errors = errors + "\nDer Wert ist zu lang (max. 60 - stellig).";
-				}
-			}
-			else
-			{
-				if (Stamm.Kennzeichen.ToString().Length > 9)
-				{
-					errors = errors+"\nDie Kontonummer ist zu lang (max. 9 - stellig).";
-				}
-				if (Stamm.Wert.ToString().Length > 40)
-				{
-					errors = errors+"\nDie Kontobeschriftung ist zu lang (max. 40 - stellig).";
-				}
+			bool	istDebKred = Stamm.typ == DatevSchema.StammDebKred;
+			int	maxKennzeichen = istDebKred ? 3 : 9;
+			int	maxWert = istDebKred ? 60 : 40;
+			string	kennzeichenName = istDebKred ? "Das Kennzechen" : "Die Kontonummer";
+			string	wertName = istDebKred ? "Der Wert" : "Die Kontobeschriftung";
+
+			if (Stamm.Kennzeichen.ToString().Length > maxKennzeichen)
+			{
+				errors = errors + "\n" + kennzeichenName + " ist zu lang (max. "
+					+ maxKennzeichen.ToString() + " - stellig).";
+			}
+			// Wert must not be null here; ToString on a null value throws.
+			if (Stamm.Wert.ToString().Length > maxWert)
+			{
+				errors = errors + "\n" + wertName + " ist zu lang (max. "
+					+ maxWert.ToString() + " - stellig).";
 			}
 
 			// An empty string means everything fits. Otherwise the text ends with a yes/no
